The schema setup in ExTaxonPublTable spells out the same column settings in full for each of its thirteen columns, so the few things that differ (type, whether DBNull is allowed, text length) are buried in repetition. A forgotten or mistyped line in one block would quietly leave that column with the wrong rules. Make the setup state only what is particular to each column, with the shared settings held in one place. The resulting table must stay exactly as it is today: same column names, order, types, nullability, lengths and defaults.

InitClass builds each column by hand. For every one it constructs a DataColumn with an empty expression and element mapping, sets AllowDBNull, sets DefaultValue to Convert.DBNull, and adds the column to Columns. The string columns have one more statement for MaxLength. That is four or five statements per column, thirteen times over, and most of the text is identical from one block to the next.

What actually varies is small. Eight columns are int, one is DateTime and four are string. Ten are required, and only TaxonName, Pages and Comment accept DBNull. The lengths are 255, 50, 512 and 10. A reader who wants to check those facts has to pick them out from between the statements that never change, and the field name is written again on every line of every block.

The repetition also hides mistakes well. A DataColumn accepts DBNull by default and has no length limit by default, so a new block that leaves out its AllowDBNull or MaxLength line still compiles and still produces a column, only a more permissive one. A copied block in which one field name is not changed is worse, because it alters a column that has already been configured. Nothing in these lines would point at either slip.

I want the shared steps in one private method that takes the name, the CLR type and the nullability, creates and configures the column, adds it to Columns and hands it back. InitClass then assigns the result to the matching cached field. Every column becomes one statement, and the nullability is a required argument, so it can no longer be forgotten without a compile error.

Text columns need the length as well. I prefer a second small method for them, built on the first, over an optional length on a single method. With one method I would have to pass some no-limit value for the int and DateTime columns, or branch on the type, and MaxLength is a setting that only means something for text. Two methods keep that distinction visible at the call: a text column states its length and does not state its type, because the type is always string.

A table of descriptions walked by a loop is another option, since the settings are nearly data. The cached fields speak against it. Each column has its own named field, so a loop would need a second pass to bind them, either a lookup by name or a set of setters. One assignment per column keeps the field, the name and the rules together on one line and still lets the compiler check the field.

I also consider having InitClass call InitVars at its end to fill the fields. That would not remove the duplicated names, because creation and lookup both still need them, and it would turn a direct assignment into a lookup which, by its own comment, has to match by exact name. The rule in the header that a column added or renamed must change in both methods therefore remains true, and I leave InitVars itself alone.

The arguments to r.ct stay exactly as they are, and each call stays inside InitClass in the same order. The new methods receive the resulting string as an ordinary parameter. That way the names that InitVars looks up are the same ones the columns are created with, and I have no reason to touch how those names are produced.

Two details of ordering change inside the construction, and I check both. The cached field is now assigned after the column has joined Columns instead of before, which does not matter because nothing between the two steps reads the field. For text columns the length is now set after the column has been added, where today it is set before. InitClass adds no rows while it builds the columns, so there is no existing value to measure against the limit, and the finished column carries the same MaxLength. The sequence of additions is unchanged, so the column ordinals are unchanged too.

TaxonName makes a good worked case. Under the present lines it is a string column with AllowDBNull true, MaxLength 255 and a DBNull default. Under the new ones the call passes 255 and true; the shared method creates the string column with a DBNull default, adds it, and the text method then sets 255. Assigning 256 characters is over the limit in both versions and throws ArgumentException, as the comment above that column says.

JobID shows the other side. Today it is an int column with AllowDBNull false and a DBNull default, so a fresh row starts with DBNull there, and adding it unfilled throws NoNullAllowedException. With the new call the arguments are typeof(int) and false, and the shared method sets the same two properties, so the same row fails in the same way. ModInit combines both rules, required and at most 10 characters, and its call passes exactly those two values.

I keep the explicit DBNull default even though it is what a DataColumn starts with anyway. It costs one statement now that it is written once, and it says outright why a required column has to be filled by the caller. The comment explaining that consequence sits at present above the first int column, though it applies to every required column, so it belongs with the shared method. The comment in InitClass can then shrink to how the calls are read, and the file header should mention where the common settings are kept.

Callers should notice nothing. The row class indexes cells through properties such as ColExItemID and ColComment, and the job data set uses ColJobID to set up a relation; both depend on the cached fields holding the columns that are really in the table. Returning the very instance that was passed to Columns.Add preserves that. Both new methods are private, so the public surface of the class does not grow.

A test worth having constructs an empty table and walks its columns in order, comparing type, AllowDBNull, MaxLength and DefaultValue with the expected thirteen entries, with a MaxLength of -1 for the int and DateTime columns. It should also assert that each Col property returns the same object as the column at its ordinal, since a result assigned to the wrong field is a mistake the shorter form still permits. A pair of boundary checks, 255 against 256 characters in TaxonName and 10 against 11 in ModInit, would confirm that the limits still take effect when set after the column has been added.

@@ -1,7 +1,8 @@
 /*
  * Strongly typed DataTable holding thirteen columns keyed by ExItemID, with ExTaxonPublTableRow as
  * its row class. The parameterless constructor builds the schema in InitClass between BeginInit
- * and EndInit. The deserializing constructor and Clone instead bind the cached column fields to
+ * and EndInit; the settings that columns have in common are applied by AddColumn and
+ * AddTextColumn. The deserializing constructor and Clone instead bind the cached column fields to
  * already existing columns by name through InitVars, so any column that is added or renamed must
  * change in both methods together. The Col properties hand these cached columns to the row class,
  * whose Val properties index cells with them. NewRowFromBuilder and GetRowType make the base
@@ -327,83 +328,31 @@
 			this.Locale = new System.Globalization.CultureInfo(
 				System.Threading.Thread.CurrentThread.CurrentCulture.Name);
 
-			// Each column gets a name from r.ct, a CLR type, an empty expression and element
-			// mapping. With AllowDBNull false and a DBNull default, a new row starts with DBNull
-			// here and must receive a value before it is added to Rows; otherwise the add throws
-			// NoNullAllowedException.
-			dataColumnExItemID = new DataColumn(r.ct(-302341384), typeof(int), "", MappingType.Element);
-			dataColumnExItemID.AllowDBNull = false;			
-			dataColumnExItemID.DefaultValue = Convert.DBNull;
-			Columns.Add(dataColumnExItemID);
-
-			dataColumnJobID = new DataColumn(r.ct(-302341399), typeof(int), "", MappingType.Element);
-			dataColumnJobID.AllowDBNull = false;			
-			dataColumnJobID.DefaultValue = Convert.DBNull;
-			Columns.Add(dataColumnJobID);
-
-			dataColumnExItemStatus = new DataColumn(r.ct(-302341411), typeof(int), "", MappingType.Element);
-			dataColumnExItemStatus.AllowDBNull = false;			
-			dataColumnExItemStatus.DefaultValue = Convert.DBNull;
-			Columns.Add(dataColumnExItemStatus);
-
-			dataColumnExUpdKind = new DataColumn(r.ct(-302341430), typeof(int), "", MappingType.Element);
-			dataColumnExUpdKind.AllowDBNull = false;			
-			dataColumnExUpdKind.DefaultValue = Convert.DBNull;
-			Columns.Add(dataColumnExUpdKind);
-
-			dataColumnExSourceRow = new DataColumn(r.ct(-302341574), typeof(int), "", MappingType.Element);
-			dataColumnExSourceRow.AllowDBNull = false;			
-			dataColumnExSourceRow.DefaultValue = Convert.DBNull;
-			Columns.Add(dataColumnExSourceRow);
-
-			dataColumnTaxonPublID = new DataColumn(r.ct(-302337128), typeof(int), "", MappingType.Element);
-			dataColumnTaxonPublID.AllowDBNull = false;			
-			dataColumnTaxonPublID.DefaultValue = Convert.DBNull;
-			Columns.Add(dataColumnTaxonPublID);
-
-			dataColumnTaxonID = new DataColumn(r.ct(-302346717), typeof(int), "", MappingType.Element);
-			dataColumnTaxonID.AllowDBNull = false;			
-			dataColumnTaxonID.DefaultValue = Convert.DBNull;
-			Columns.Add(dataColumnTaxonID);
+			// Each call gives only what is particular to its column: the name from r.ct, then the
+			// CLR type or the text length, and last whether the column accepts DBNull. The order
+			// of the calls is the order of the columns in the table.
+			dataColumnExItemID = AddColumn(r.ct(-302341384), typeof(int), false);
+			dataColumnJobID = AddColumn(r.ct(-302341399), typeof(int), false);
+			dataColumnExItemStatus = AddColumn(r.ct(-302341411), typeof(int), false);
+			dataColumnExUpdKind = AddColumn(r.ct(-302341430), typeof(int), false);
+			dataColumnExSourceRow = AddColumn(r.ct(-302341574), typeof(int), false);
+			dataColumnTaxonPublID = AddColumn(r.ct(-302337128), typeof(int), false);
+			dataColumnTaxonID = AddColumn(r.ct(-302346717), typeof(int), false);
 
 			// Nullable string columns carry MaxLength: 255 here, 50 for Pages and 512 for Comment.
 			// Assigning a longer string, for example 256 characters to TaxonName, throws
 			// ArgumentException.
-			dataColumnTaxonName = new DataColumn(r.ct(-302346728), typeof(string), "", MappingType.Element);
-			dataColumnTaxonName.AllowDBNull = true;			
-			dataColumnTaxonName.MaxLength = 255;
-			dataColumnTaxonName.DefaultValue = Convert.DBNull;
-			Columns.Add(dataColumnTaxonName);
-
-			dataColumnPublID = new DataColumn(r.ct(-302338419), typeof(int), "", MappingType.Element);
-			dataColumnPublID.AllowDBNull = false;			
-			dataColumnPublID.DefaultValue = Convert.DBNull;
-			Columns.Add(dataColumnPublID);
-
-			dataColumnPages = new DataColumn(r.ct(-302339705), typeof(string), "", MappingType.Element);
-			dataColumnPages.AllowDBNull = true;			
-			dataColumnPages.MaxLength = 50;
-			dataColumnPages.DefaultValue = Convert.DBNull;
-			Columns.Add(dataColumnPages);
-
-			dataColumnComment = new DataColumn(r.ct(-302346868), typeof(string), "", MappingType.Element);
-			dataColumnComment.AllowDBNull = true;			
-			dataColumnComment.MaxLength = 512;
-			dataColumnComment.DefaultValue = Convert.DBNull;
-			Columns.Add(dataColumnComment);
+			dataColumnTaxonName = AddTextColumn(r.ct(-302346728), 255, true);
+
+			dataColumnPublID = AddColumn(r.ct(-302338419), typeof(int), false);
+
+			dataColumnPages = AddTextColumn(r.ct(-302339705), 50, true);
+			dataColumnComment = AddTextColumn(r.ct(-302346868), 512, true);
 
 			// ModInit and ModDate are required, so the caller must set both on every row, and
 			// ModInit holds at most 10 characters.
-			dataColumnModInit = new DataColumn(r.ct(-302346840), typeof(string), "", MappingType.Element);
-			dataColumnModInit.AllowDBNull = false;			
-			dataColumnModInit.MaxLength = 10;
-			dataColumnModInit.DefaultValue = Convert.DBNull;
-			Columns.Add(dataColumnModInit);
-
-			dataColumnModDate = new DataColumn(r.ct(-302346854), typeof(DateTime), "", MappingType.Element);
-			dataColumnModDate.AllowDBNull = false;			
-			dataColumnModDate.DefaultValue = Convert.DBNull;
-			Columns.Add(dataColumnModDate);
+			dataColumnModInit = AddTextColumn(r.ct(-302346840), 10, false);
+			dataColumnModDate = AddColumn(r.ct(-302346854), typeof(DateTime), false);
 
 			// Adds a unique constraint on ExItemID with isPrimaryKey true, which makes ExItemID
 			// the table's primary key. FindByExItemID depends on this key, and a duplicate
@@ -415,6 +364,36 @@
 			base.ExtendedProperties.Add(r.ct(-302347047), string.Empty);
 		}
 		
+		//------------------------------------------------------------
+		/// <summary>
+		/// Creates a column with an empty expression and element mapping, adds it to Columns and
+		/// returns it, so that InitClass can cache it in its field. The default value is always
+		/// DBNull. With allowDBNull false, a new row therefore starts with DBNull in this column
+		/// and must receive a value before it is added to Rows; otherwise the add throws
+		/// NoNullAllowedException.
+		/// </summary>
+		private DataColumn AddColumn(string name, Type type, bool allowDBNull)
+		{
+			DataColumn column = new DataColumn(name, type, "", MappingType.Element);
+			column.AllowDBNull = allowDBNull;
+			column.DefaultValue = Convert.DBNull;
+			Columns.Add(column);
+			return column;
+		}
+
+		//------------------------------------------------------------
+		/// <summary>
+		/// Adds a string column through AddColumn and limits it to maxLength characters.
+		/// </summary>
+		private DataColumn AddTextColumn(string name, int maxLength, bool allowDBNull)
+		{
+			DataColumn column = AddColumn(name, typeof(string), allowDBNull);
+			// The column is already part of the table here, but InitClass runs before any row
+			// exists, so there are no values that the limit could conflict with.
+			column.MaxLength = maxLength;
+			return column;
+		}
+
 		//------------------------------------------------------------
 		internal void InitVars()
 		{
